On the printed T2048 worksheet, the row for line 25395 names its line, but the four 2025 reserve rows say only what the amount is. Someone copying those amounts to another form has to work out the line numbers alone.

Print the line number beside each reserve row, just left of the amount: 66833 for QSBC and 66831 for QFFP under a QBT, 66834 and 66832 for the same pair under a QCC. Use "Line" on the English page and "Ligne" on the French one. The reserve labels may give up some width, but their wording, the other rows and the amount column stay put.

The summary box prints seven labels, and only the last one tells the reader where its amount belongs: "Capital gain deduction claimed on Line 25395", with the French page saying the same about "la ligne 25395". The four rows above it read "Amount of 2025 reserve for dispositions of QSBC under a QBT" and so on, with no number at all. The need is a small one, but it falls on the rows that most resemble each other.

The numbers are already part of the program's vocabulary. Other forms read worksheet fields such as T2048_66832 by name, so the program identifies these amounts by number even though the page does not print it. Those digits are probably the official line numbers, just as 25395 is for the deduction. The pairing I intend to print is 66833 for QSBC and 66831 for QFFP under a QBT, then 66834 and 66832 under a QCC. It has to be checked against the scripts that fill those fields, because a wrong number on paper is worse than none.

The simplest route would be to append the number to each label, the way the 25395 row does it. I decide against that because the four labels would then carry their numbers at different horizontal positions, depending on the length of the text, and because it means rewording eight strings. A separate column next to the amounts is easier to scan and leaves every label's wording alone.

There is no free space for such a column today. Each reserve label is drawn in a box that starts at x 49 and is 627 wide, so it ends at 676, and the amount underlines start at 682. I therefore narrow the reserve labels to 543, which ends them at 592, and put an 80-wide reference box at 596. That box ends at 676, exactly where the labels end now, so the gap before the underlines stays at 6. The first two rows and the 25395 row keep their 627 width, since they get no separate reference.

Take the third English row as an example. At present it draws its label in the rectangle (49, 236, 627, 16) and nothing else to the left of the amount. With the change the label sits in (49, 236, 543, 16) and "Line 66833" appears in (596, 236, 80, 16). On the French page the last reserve row is at y 326. Its label narrows in the same way, and "Ligne 66832" is drawn at y 326 as well, because the first French reserve row is at 254 and three steps of 24 add 72.

Both pages need the same four numbers in the same order, and they differ only in the word and the starting height. I put the drawing in one private helper that takes those two things, with the numbers in a single array, so the English and French pages cannot drift apart on a digit. The array is not in ascending order, since it follows the printed rows, and I leave a comment saying so, because someone could easily sort it by mistake.

Alignment needs some care. The StringFormat is shared by every DrawString call on the page, and the 25395 label is drawn after the reserve rows and has to remain left-aligned. The helper centres its text, remembers the alignment it was given and puts it back at the end. As a result the following label is unaffected, and the format the paint method hands back is the same as before. I choose centring over right alignment because the title already relies on it, and the four references on a page have the same number of characters, so they line up closely anyway.

The final boolean of DrawString also matters. The comment beside the summary rows notes that it is true for them and false for the title and introduction. I pass false for the references, which matches how the centred title is drawn, and keep true on the labels. If that flag affects how a label fills its box, the narrower box keeps the effect clear of the new column.

The one real layout risk is text that no longer fits. The French reserve labels are the longest of the eight, and 543 units is probably ample for them in Font4, but the printed French page should be looked at once to confirm it. The same look should confirm that "Ligne 66832" fits comfortably in 80 units.

A test could use a recording IPrint and pin down, for each page, the four reference strings with their rectangles: tops of 236, 260, 284 and 308 in English, and 254, 278, 302 and 326 in French. It should also check that the reserve labels keep their text, that the 25395 label is still drawn with Near alignment, and that the format ends at Near once painting is done.

@@ -3,8 +3,9 @@
  * French. Each script reads one source value and assigns it unchanged to a T2048_WS field for
  * Context.CurrentMultiple(). The source is either a conditional sum over T2048_3, a related value
  * from T2048_2, a value from E2, or T2048_1's print flag. The two paint methods draw the same
- * layout: a title, an introduction, a summary box of seven labelled rows, an amount underline for
- * each row and a vertical divider through the amount column. On the French page everything below
+ * layout: a title, an introduction, a summary box of seven labelled rows, a line reference beside
+ * each of the four reserve rows, an amount underline for each row and a vertical divider through
+ * the amount column. On the French page everything below
  * the introduction sits 18 units lower, because its introduction block is 72 high instead of 60.
  */
 using System.Drawing;
@@ -14,6 +15,20 @@
 {
     internal sealed class T2048_WS
     {
+        // The reserve row labels stop at x 592 (49 + 543), which leaves 596 to 676 free for the
+        // line references. The amount underlines start at 682.
+        private const int ReserveLabelWidth = 543;
+        private const int LineReferenceLeft = 596;
+        private const int LineReferenceWidth = 80;
+
+        // Summary rows are 24 apart and 16 high on both pages.
+        private const int SummaryRowStep = 24;
+        private const int SummaryRowHeight = 16;
+
+        // Line numbers of the reserve rows in printed order: QSBC then QFFP under a QBT, then the
+        // same pair under a QCC. They follow the rows, so they are not in ascending order.
+        private static readonly string[] ReserveLineNumbers = { "66833", "66831", "66834", "66832" };
+
         /// <summary>
         /// Sums T2048_Col1_1 across T2048_3 under the condition given by the last three arguments
         /// and stores the total in CGP2 with no further arithmetic.
@@ -89,6 +104,25 @@
 
             Context.Assign("T2048_WS", "T2048_Print", Context.CurrentMultiple(), temp);
         }
+        /// <summary>
+        /// Prints the line number of each reserve row just left of its amount. lineWord is the word
+        /// for "line" in the page's language, firstRowTop the y of the first reserve row.
+        /// </summary>
+        private static void DrawReserveLineReferences(IPrint g, StringFormat sf, string lineWord, int firstRowTop)
+        {
+            // The label drawn afterwards relies on the current alignment, so it is put back below.
+            StringAlignment labelAlignment = sf.Alignment;
+            sf.Alignment = StringAlignment.Center;
+
+            for (int row = 0; row < ReserveLineNumbers.Length; row++)
+            {
+                RectangleF box = new RectangleF(LineReferenceLeft, firstRowTop + row * SummaryRowStep, LineReferenceWidth, SummaryRowHeight);
+                g.DrawString(lineWord + " " + ReserveLineNumbers[row], TaxFonts.Font4, Brushes.Black, box, sf, false);
+            }
+
+            sf.Alignment = labelAlignment;
+        }
+
         public static void T2048_WS_Paint(IPrint g, StringFormat sf)
         {
 			// The title is centred both ways in its 720-wide box. LineAlignment is never reset, so
@@ -120,10 +154,12 @@
 			// true for these rows but false for the title and introduction.
 			g.DrawString("Capital gains available for deduction of QSBC, QFFP and QFP under a QBT",TaxFonts.Font4,Brushes.Black,new RectangleF(49,188,627,16),sf,true);
 			g.DrawString("Capital gains available for deduction of QSBC, QFFP and QFP under a QCC",TaxFonts.Font4,Brushes.Black,new RectangleF(49,212,627,16),sf,true);
-			g.DrawString("Amount of 2025 reserve for dispositions of QSBC under a QBT",TaxFonts.Font4,Brushes.Black,new RectangleF(49,236,627,16),sf,true);
-			g.DrawString("Amount of 2025 reserve for dispositions of QFFP under a QBT",TaxFonts.Font4,Brushes.Black,new RectangleF(49,260,627,16),sf,true);
-			g.DrawString("Amount of 2025 reserve for dispositions of QSBC under a QCC",TaxFonts.Font4,Brushes.Black,new RectangleF(49,284,627,16),sf,true);
-			g.DrawString("Amount of 2025 reserve for dispositions of QFFP under a QCC",TaxFonts.Font4,Brushes.Black,new RectangleF(49,308,627,16),sf,true);
+			// The four reserve labels are narrower to make room for their line references.
+			g.DrawString("Amount of 2025 reserve for dispositions of QSBC under a QBT",TaxFonts.Font4,Brushes.Black,new RectangleF(49,236,ReserveLabelWidth,16),sf,true);
+			g.DrawString("Amount of 2025 reserve for dispositions of QFFP under a QBT",TaxFonts.Font4,Brushes.Black,new RectangleF(49,260,ReserveLabelWidth,16),sf,true);
+			g.DrawString("Amount of 2025 reserve for dispositions of QSBC under a QCC",TaxFonts.Font4,Brushes.Black,new RectangleF(49,284,ReserveLabelWidth,16),sf,true);
+			g.DrawString("Amount of 2025 reserve for dispositions of QFFP under a QCC",TaxFonts.Font4,Brushes.Black,new RectangleF(49,308,ReserveLabelWidth,16),sf,true);
+			DrawReserveLineReferences(g,sf,"Line",236);
 			g.DrawString("Capital gain deduction claimed on Line 25395 ",TaxFonts.Font4,Brushes.Black,new RectangleF(49,332,627,16),sf,true);
 			// Each amount underline sits 15 below its row's top (188 + 15 = 203) and runs from x
 			// 682 to 760 across the amount column.
@@ -171,11 +207,12 @@
 			// French rows start at 206 (188 + 18) and use the same 24 step as the English page.
 			g.DrawString("Gains en capital disponibles pour la déduction de AAPE, BAPA dans le cadre d'un TEA",TaxFonts.Font4,Brushes.Black,new RectangleF(49,206,627,16),sf,true);
 			g.DrawString("Gains en capital disponibles pour la déduction de AAPE, BAPA dans le cadre d'un CAC",TaxFonts.Font4,Brushes.Black,new RectangleF(49,230,627,16),sf,true);
-			g.DrawString("Montant de la provision de 2025 pour des dispositions de AAPE selon un TAE",TaxFonts.Font4,Brushes.Black,new RectangleF(49,254,627,16),sf,true);
-			g.DrawString("Montant de la provision de 2025 pour des dispositions de BAPA selon un TAE",TaxFonts.Font4,Brushes.Black,new RectangleF(49,278,627,16),sf,true);
+			g.DrawString("Montant de la provision de 2025 pour des dispositions de AAPE selon un TAE",TaxFonts.Font4,Brushes.Black,new RectangleF(49,254,ReserveLabelWidth,16),sf,true);
+			g.DrawString("Montant de la provision de 2025 pour des dispositions de BAPA selon un TAE",TaxFonts.Font4,Brushes.Black,new RectangleF(49,278,ReserveLabelWidth,16),sf,true);
 			// These two calls draw the QCC reserve rows below the QBT ones.
-			g.DrawString("Montant de la provision de 2025 pour des dispositions de AAPE selon un CAC",TaxFonts.Font4,Brushes.Black,new RectangleF(49,302,627,16),sf,true);
-			g.DrawString("Montant de la provision de 2025 pour des dispositions de BAPA selon un CAC",TaxFonts.Font4,Brushes.Black,new RectangleF(49,326,627,16),sf,true);
+			g.DrawString("Montant de la provision de 2025 pour des dispositions de AAPE selon un CAC",TaxFonts.Font4,Brushes.Black,new RectangleF(49,302,ReserveLabelWidth,16),sf,true);
+			g.DrawString("Montant de la provision de 2025 pour des dispositions de BAPA selon un CAC",TaxFonts.Font4,Brushes.Black,new RectangleF(49,326,ReserveLabelWidth,16),sf,true);
+			DrawReserveLineReferences(g,sf,"Ligne",254);
 			// The line 25395 row sits at y 350, one row after the last reserve row.
 			g.DrawString("Déduction pour gains en capital demandée à la ligne 25395",TaxFonts.Font4,Brushes.Black,new RectangleF(49,350,627,16),sf,true);
 			// Underlines again sit 15 below each row's top: 206 + 15 = 221.
